The package step form does not reliably show what the step, or the user's last submission, holds. When a post fails validation and the form is shown again, the chosen feed is no longer marked, and a new name typed for an existing step is replaced by the stored one. A step whose feed is not in the feed list gets no entry for it, so saving can quietly switch feeds. The form should keep the chosen feed and typed name, show an unlisted feed and say if it no longer exists, and tick selected roles regardless of casing.

The form model is filled in two ways. Opening a step goes through CreateFrom, which maps the step, calls Rebuild and then marks the feed. A post that fails validation goes only through Rebuild: the controller loads the project by slug and calls Rebuild on the model it was given. Anything that happens only in CreateFrom is therefore missing from the second path, and anything Rebuild overwrites is lost on it.

The feed is the clearest case. Rebuild creates each SelectListItem with a Value and a Text and nothing else, and the WithSelection call sits after Rebuild in CreateFrom. The comment beside it admits that a model rebuilt after a post gets no selected feed. Take feeds feeds-1 and feeds-2 and a post with FeedId feeds-2 and no roles. The model still carries feeds-2, but neither entry in the rebuilt list is marked. The view may probably make up for that from the bound value, but the model should not depend on it.

The second feed problem affects both paths. The list contains only what the feed query returns. If a step holds feeds-9 and the query returns feeds-1 and feeds-2, there is no entry to mark, whoever does the marking. A drop-down without a selected entry normally shows its first one, so someone who opens the step to change a role and saves would probably post feeds-1. The step then points at a different feed and nobody has chosen that.

The name has the opposite fault. For an existing step Rebuild assigns the stored name unconditionally. If the stored name is "Deploy web" and the user types "Deploy site" but forgets the roles, the model comes back with "Deploy web". On the opening path the assignment is mostly redundant, since the mapper has presumably copied the name already, so the overwrite only really bites when there is typed input to lose.

I want one place that decides what the form shows, and Rebuild is the natural one because both paths already run through it. The alternative is to repeat the WithSelection call in the controller after its own Rebuild. That would cure the marking, but it leaves a rule each future caller has to remember, and it does nothing for the unlisted feed. So the marking moves into Rebuild and CreateFrom simply returns the rebuilt model.

For the feed list I add a helper that takes the session and the current feed id. It runs the same query and projection as today, adds an entry if a non-blank id is not among the values, and finishes with WithSelection, the same call CreateFrom makes now. With feeds-2 posted, the list is still feeds-1 and feeds-2 in the same order, and feeds-2 is marked. For a new step the id is null, so no entry is added and WithSelection receives null exactly as it does today.

An id absent from the query is not proof that the feed is gone. The query is a plain ToList, without the WaitForAges and FetchAll used for the roles, so a feed created a moment ago may not be indexed yet, and the document store caps an unpaged query. Calling every absent feed deleted would sometimes be wrong. I therefore load the document by id before choosing the text. If it exists, the entry carries its real name; if not, feeds-9 appears as "feeds-9 (feed no longer exists)". The load happens only when the id is unlisted, so the usual request costs nothing extra.

I considered giving the unlisted feed an empty value, so that the existing NotEmpty rule on FeedId would force a fresh choice. It fails on the second round: the post would bring back a blank id, the rebuilt list would have no placeholder, and the browser would settle on the first feed again. Keeping the real id as the value means that saving without touching the feed stores what was there before, and the label tells the user that something needs attention. The entry goes last, so the existing feeds keep their positions.

Comparing ids exactly is enough here. The value a user posts comes from this list, so its spelling matches. If a stored id did differ in casing, the exact comparison would add one more entry with the stored spelling, and the selection would still land on the step's own value.

Roles have a subtler mismatch. The list is folded without regard to case, but the tick is decided by SelectedRoles.Contains, which uses whatever comparison the collection has. I would have to check DocumentReferenceCollection to know whether that ignores case. With "Web" and "db" in use and "web" and "cache" selected, the folded list today is "Web", "db", "cache". If the collection compares exactly, "Web" comes up unticked, and the next save clears the role from the step without anyone unticking it.

I would rather state the rule next to the folding than rely on the collection. The role helper puts the selected names into a HashSet built with StringComparer.OrdinalIgnoreCase and passes the same comparer to Union, which replaces the plain Union followed by Distinct. The example still gives "Web", "db", "cache", now with the first and third ticked for certain. If the collection already ignores case, the outcome is what it is today. The spelling from the index still wins over the step's, as the present comment describes, and I leave that alone.

For the name, I keep whatever non-blank value the model holds and fall back to the stored name otherwise. "Deploy site" survives the failed post. A null or whitespace name still comes back as the stored one, which is right because a null may only mean that the field was not posted. The lookup with First stays outside the fallback, so a step that has disappeared from the project still throws on rebuild instead of slipping through because a name happened to be typed.

The comments need the same care. The remark that the feed is marked only in CreateFrom becomes false and goes, the one on the name has to describe the new rule, and the summary at the top of the class should say that Rebuild marks choices as well as loading them. The public members and their signatures stay as they are, and so do the validation messages. The separate model builder does its own WithSelection call on its own list and is unaffected.

Tests should rebuild a model directly, without CreateFrom, since that is the path that goes wrong. One should check that a posted feeds-2 is marked and that no entry is added. Another should cover an unlisted id twice, once with a loadable document and once without, checking value, text and position. A role test should use the "Web" and "web" pair. The name needs a typed value, a blank value and an Id matching no step, and a model for a new step should still have no feed marked.

@@ -2,7 +2,9 @@
  * Builds the editing form model for a project's NuGet package deployment step and saves it through
  * a RavenDB document session. AutoMapper copies the matching properties between this model and a
  * PackageStep in both directions. CreateFrom fills the model from a step, or sets defaults for a
- * new one, and then calls Rebuild. Rebuild loads the feed, environment and role choices.
+ * new one, and then calls Rebuild. Rebuild loads the feed, environment and role choices and marks
+ * the feed and roles the model holds, both when the form is opened and when it is shown again
+ * after a post.
  * SaveChanges finds the project by Slug, checks the edit permission, maps the model onto a new or
  * existing step, stores a ProjectEditedEvent and saves.
  */
@@ -79,10 +81,6 @@
 
             model.Rebuild(session, project);
 
-            // The feed selection is marked only here, not inside Rebuild, so a model rebuilt after
-            // a post gets no selected feed in this list.
-            model.Feeds = model.Feeds.WithSelection(model.FeedId).ToList();
-
             return model;
         }
 
@@ -96,75 +94,122 @@
             Slug = project.Slug;
             Project = ProjectResource.CreateFrom(project);
 
+            // FeedId comes from the stored step or from the posted form, and the list is marked
+            // the same way in both cases.
+            Feeds = BuildFeedChoices(session, FeedId);
+
+            Environments = session.Query<DeploymentEnvironment>()
+                .WaitForAges().FetchAll();
+
+            // An empty collection here keeps the Union and Contains calls below from running
+            // against null.
+            SelectedRoles = SelectedRoles ?? new DocumentReferenceCollection();
+
+            var rolesInUse = session.Query<RolesInUse.Result, RolesInUse>().WaitForAges().FetchAll()
+                .Select(r => r.RoleDisplayName);
+
+            AvailableRoles = BuildRoleChoices(rolesInUse, SelectedRoles);
+
+            // For an existing step, a Name already on the model is kept, so a rename survives a
+            // failed post. A blank one is filled from the stored step. First throws if no step has
+            // this Id, whether or not a Name was posted.
+            if (IsExisting)
+            {
+                var storedName = project.Steps.First(s => s.Id == Id).Name;
+                Name = string.IsNullOrWhiteSpace(Name) ? storedName : Name;
+            }
+        }
+
+        public void SaveChanges(IDocumentSession session, IOctopusPrincipal principal)
+        {
+            var project = session.Query<Project>().Single(p => p.Slug == Slug);
+            principal.VerifyAuthorizedFor<ProjectEditPermission>(project.Id);
+
+            var step = (PackageStep) project.Steps.FirstOrDefault(s => s.Id == Id);
+
+            if (step == null)
+            {
+                step = new PackageStep(NuGetPackageId, FeedId);
+                project.Steps.Add(step);
+                session.Store(new ProjectEditedEvent(project.Id, principal.Id){Action = "added a new deployment step"});
+            }
+            else
+            {
+                session.Store(new ProjectEditedEvent(project.Id, principal.Id){Action = "edited a deployment step"});
+            }
+
+            // Mapping copies every matching model property onto the step except Id, overwriting
+            // what the step held before.
+            Mapper.Map(this, step);
+
+            // A blank or whitespace name falls back to the package id, for example "  " becomes
+            // the value of NuGetPackageId.
+            step.Name = string.IsNullOrWhiteSpace(Name) ? NuGetPackageId : Name;
+
+            // The roles are cleared and then refilled, so roles dropped from the selection are
+            // removed from the step.
+            step.DestinationRoles.Clear();
+            step.DestinationRoles.AddRange(SelectedRoles);
+
+            session.SaveChanges();
+        }
+
+        /// <summary>
+        /// Lists the feeds and marks the one with the given id. An id the query does not return
+        /// still gets an entry at the end. Without it the browser would show some other feed, and
+        /// the next save would store that one.
+        /// </summary>
+        private static IList<SelectListItem> BuildFeedChoices(IDocumentSession session, string feedId)
+        {
             // The query is materialized with ToList before the Select, so the projection runs in
             // memory.
-            Feeds = session.Query<Feed>()
+            var choices = session.Query<Feed>()
                 .ToList()
                 .Select(f => new SelectListItem { Value = f.Id, Text = f.Name })
                 .ToList();
 
-            Environments = session.Query<DeploymentEnvironment>()
-                .WaitForAges().FetchAll();
-
-            // An empty collection here keeps the Union and Contains calls below from running
-            // against null.
-            SelectedRoles = SelectedRoles ?? new DocumentReferenceCollection();
-
-            // Roles already in use are merged with the selected ones, so a role typed for this
-            // step still appears even if no index result has it yet. Distinct ignores case: "Web"
-            // and "web" become one entry, whichever comes first.
-            AvailableRoles = session.Query<RolesInUse.Result, RolesInUse>().WaitForAges().FetchAll()
-                .Select(r => r.RoleDisplayName)
-                .Union(SelectedRoles)
-                .Distinct(StringComparer.OrdinalIgnoreCase)
+            // A new step has no feed yet, so there is nothing to add for it.
+            if (!string.IsNullOrWhiteSpace(feedId) && choices.All(c => c.Value != feedId))
+            {
+                choices.Add(CreateUnlistedFeedChoice(session, feedId));
+            }
+
+            return choices.WithSelection(feedId).ToList();
+        }
+
+        /// <summary>
+        /// The query can miss a feed that does exist, for example one created a moment ago, so the
+        /// document is loaded by id before the feed is described as gone.
+        /// </summary>
+        private static SelectListItem CreateUnlistedFeedChoice(IDocumentSession session, string feedId)
+        {
+            var feed = session.Load<Feed>(feedId);
+
+            return new SelectListItem
+            {
+                Value = feedId,
+                Text = feed != null ? feed.Name : string.Format("{0} (feed no longer exists)", feedId)
+            };
+        }
+
+        /// <summary>
+        /// Roles already in use are merged with the selected ones, so a role typed for this step
+        /// still appears even if no index result has it yet. Merging and marking both ignore case:
+        /// "Web" in use and "web" selected become one entry, "Web", which is marked.
+        /// </summary>
+        private static IList<SelectListItem> BuildRoleChoices(IEnumerable<string> rolesInUse, IEnumerable<string> selectedRoles)
+        {
+            var selected = new HashSet<string>(selectedRoles, StringComparer.OrdinalIgnoreCase);
+
+            return rolesInUse
+                .Union(selectedRoles, StringComparer.OrdinalIgnoreCase)
                 .Select(r => new SelectListItem
                 {
                     Text = r,
                     Value = r,
-                    Selected = SelectedRoles.Contains(r)
+                    Selected = selected.Contains(r)
                 })
                 .ToList();
-
-            // For an existing step, any Name on the model is replaced by the stored name, and
-            // First throws if no step has this Id.
-            if (IsExisting)
-            {
-                Name = project.Steps.First(s => s.Id == Id).Name;
-            }
-        }
-
-        public void SaveChanges(IDocumentSession session, IOctopusPrincipal principal)
-        {
-            var project = session.Query<Project>().Single(p => p.Slug == Slug);
-            principal.VerifyAuthorizedFor<ProjectEditPermission>(project.Id);
-
-            var step = (PackageStep) project.Steps.FirstOrDefault(s => s.Id == Id);
-
-            if (step == null)
-            {
-                step = new PackageStep(NuGetPackageId, FeedId);
-                project.Steps.Add(step);
-                session.Store(new ProjectEditedEvent(project.Id, principal.Id){Action = "added a new deployment step"});
-            }
-            else
-            {
-                session.Store(new ProjectEditedEvent(project.Id, principal.Id){Action = "edited a deployment step"});
-            }
-
-            // Mapping copies every matching model property onto the step except Id, overwriting
-            // what the step held before.
-            Mapper.Map(this, step);
-
-            // A blank or whitespace name falls back to the package id, for example "  " becomes
-            // the value of NuGetPackageId.
-            step.Name = string.IsNullOrWhiteSpace(Name) ? NuGetPackageId : Name;
-
-            // The roles are cleared and then refilled, so roles dropped from the selection are
-            // removed from the step.
-            step.DestinationRoles.Clear();
-            step.DestinationRoles.AddRange(SelectedRoles);
-
-            session.SaveChanges();
         }
 
         public class Validator : AbstractValidator<EditPackageStepModel>
